Presets, macros and templates can each be removed as a batch, but schedule modifiers cannot. Anyone clearing several modifiers has to write their own loop around the single removal and keep track of the request ids by hand.

Please offer batch removal for schedule modifiers too. The matrix host must keep receiving only the removal request it already knows, and each modifier needs its own request id, so that a reply or error can be traced to the modifier it concerns. An empty batch sends nothing. Existing implementations and callers of the protocol contract must keep compiling unchanged.

The contract is uneven for schedule modifiers. The comment on RemovePresets says that batch removal takes an IEnumerable of items under one reqId, that macros and templates have the same form, and that schedule modifiers have none. What they do have is RemoveScheduleModifier, which takes one reqId and one IDefaultItemEvent. A caller with several modifiers to drop must therefore loop, invent an id for each pass and get the details of that loop right alone.

The obvious answer is to declare RemoveScheduleModifiers next to RemoveScheduleModifier. I decide against it because MatrixControlProtocol implements this interface, so a new abstract member would stop that class compiling until it gained a body. It would also raise the question of what goes to the host: a genuine batch request for modifiers may not exist on the other side, and nothing here suggests that it does. A default body inside the interface would avoid the first problem, but it needs a recent language version and runtime, and I would have to check the project settings before relying on that.

An extension method on IMatrixControlProtocol has neither drawback. It works for every implementation, puts no obligation on any of them, and can only send what RemoveScheduleModifier already sends. If an implementation later gains its own method with the same signature, calls made through that type bind to the instance method, so this does not block a real batch request in future. I keep the static class beside the interface because it is purely a convenience over this contract.

The ids need more thought. Copying the preset form and passing one reqId would send several separate requests under the same id. The header says that OnMatrixError and OnMatrixNormalReplyEvent both carry a reqId, and that id is how a caller matches an answer to its request. With a shared id, an error could not be tied to one modifier, and an implementation that tracks pending ids would probably trip over the repeats. So the method takes a function that yields an id for each item, placed first, where the other requests take their reqId.

Take modifiers A and B and a function that returns "rm-A" and "rm-B". Today the caller writes two calls, RemoveScheduleModifier("rm-A", A) and RemoveScheduleModifier("rm-B", B). With the new method one call produces exactly those two, in that order, and an error carrying "rm-B" points at B. With an empty sequence the loop body never runs, so no request goes out and no reply will come. A caller waiting for an answer has to know that, so the comment on the method says it.

The source collection may change while the requests are going out. If an implementation raises its reply event synchronously, a handler could well take the removed modifier out of the very list being passed in, and a plain foreach over a List would then throw on its next step. I copy the items into a new list before sending anything. The copy also means that a null sequence fails with ArgumentNullException before the first request, rather than with a NullReferenceException from the loop.

The batch is not atomic, and I do not pretend otherwise. If the id function or a single removal throws on the third item, the first two requests have already been made and the exception reaches the caller. Undoing them would mean recreating modifiers, which goes well beyond a helper like this. The RemovePresets comment has to change, since saying that modifiers have no batch form would mislead. The header also describes reqId as the first argument of every request method, so it should mention the one helper that takes a function there instead.

A test needs only a fake IMatrixControlProtocol that records its RemoveScheduleModifier calls. It should pin down that two items give two calls in source order with the matching ids, that an empty sequence gives none, and that a fake which removes each item from the source list during the call still sees every item.

@@ -4,12 +4,15 @@
  * OnMatrixNormalReplyEvent both carry a reqId. Presets and macros travel as IItemEvent, templates
  * and schedule modifiers as IDefaultItemEvent, and stored values as IDefaultItemSaveEvent2 or a
  * location path. Each item family has its own OnLoad event that delivers a whole
- * ICustomItemEntity.
+ * ICustomItemEntity. MatrixControlProtocolExtensions adds the batch removal of schedule modifiers
+ * on top of the single request; it takes a function that gives a reqId for each item instead of
+ * one reqId.
  */
 using D3API;
 using D3API.Common;
 using Solrovan.Events;
 using MatrixTypes;
+using System;
 using System.Collections.Generic;
 
 namespace RouterManualControl
@@ -62,7 +65,8 @@
         void RemovePreset(string reqId, IItemEvent item);
         /// <summary>
         /// Batch removal takes an IEnumerable of items under one reqId; macros and templates have
-        /// the same form, schedule modifiers have none.
+        /// the same form. Schedule modifiers have no batch request of their own; see
+        /// MatrixControlProtocolExtensions.RemoveScheduleModifiers, which sends one request per item.
         /// </summary>
         void RemovePresets(string reqId, IEnumerable<IItemEvent> items);
         void UpdatePreset(string reqId, IItemEvent item);
@@ -83,6 +87,10 @@
         void GetTemplatesList(string reqId);
 
         void CreateScheduleModifier(string reqId, IDefaultItemEvent item);
+        /// <summary>
+        /// Removes a single modifier. To remove several, use the RemoveScheduleModifiers extension,
+        /// which calls this method once per item.
+        /// </summary>
         void RemoveScheduleModifier(string reqId, IDefaultItemEvent item);
         void UpdateScheduleModifier(string reqId, IDefaultItemEvent item);
 
@@ -113,4 +121,27 @@
 
         IMatrixSettings Settings { get; }
     }
+
+    /// <summary>
+    /// Batch forms built from the single requests of IMatrixControlProtocol.
+    /// </summary>
+    public static class MatrixControlProtocolExtensions
+    {
+        /// <summary>
+        /// Sends one RemoveScheduleModifier request per item, in the order of the items. Each
+        /// request gets its own reqId from reqIdSelector, so a reply or an error can be matched to
+        /// its modifier. An empty sequence sends nothing, and so brings no reply.
+        /// </summary>
+        public static void RemoveScheduleModifiers(this IMatrixControlProtocol protocol,
+            Func<IDefaultItemEvent, string> reqIdSelector, IEnumerable<IDefaultItemEvent> items)
+        {
+            // Reply handlers may change the source collection while requests are still going out.
+            var pending = new List<IDefaultItemEvent>(items);
+
+            foreach (var item in pending)
+            {
+                protocol.RemoveScheduleModifier(reqIdSelector(item), item);
+            }
+        }
+    }
 }
